When a user is refused a repository permission, the service only answers yes or no. A type can be refused because the user's roles lack that type, or because they lack a master-access type somewhere above it, and the answer is the same in both cases. An administrator has to guess which permission to grant, and may have to guess again after each attempt. For a given user and permission type, the service should be able to say which required types are not permitted, all at once. Existing permission results must stay exactly as they are.

The rule that matters here is in IsPermittedRecursivly. It returns false as soon as Permission.IsPermitted fails for the requested type. Otherwise it reads PermissionMasterAccessAttribute and calls itself for each entry in ForObjectTypes, again returning false at the first failure. The only output is a bool, so the type that caused the refusal is known for a moment inside the recursion and is then lost.

Callers cannot easily recover it. They typically pass the result of GetCurrentUserActiveRepositoryPermissions to Permission.IsPermitted for one type, and the class comment says that result holds one Permission per type. The raw role permissions that the decision was based on sit in the local variable all and are not handed out. The explanation therefore belongs in this service, which has both the query and the attribute rule.

Take a type A whose attribute lists B, while B's attribute lists C. If the user's roles permit A and C but not B, IsPermittedRecursivly returns false for A. If they permit only A, it also returns false, and it stops at B without ever looking at C. An administrator who finds B by trial and grants it is refused again because of C. With the new method, GetCurrentUserMissingAccess, the first user gets a list holding B and the second gets B followed by C.

The simplest idea is to make IsPermittedRecursivly return the failing type instead of a bool. That would break a public signature, and because the method fails fast it would still name only one type per attempt. I leave its signature and its early exit alone and add a separate public method that takes the user and the type. Checking everything is right for an explanation, while stopping early is right for the plain decision.

Both methods have to agree on what is required, so I do not want the attribute read in two places. A small private helper, GetMasterAccessTypes, returns the direct master-access types of one type, or an empty list when the attribute is missing or names nothing. IsPermittedRecursivly loops over that list in place of its own null and length check. The types come in the same order and the same early return applies, so its answers do not change.

The two sides must also judge the same data. The present query asks for the permissions of the user's unique role ids over PermissionBaseGlobal, and its comment notes that expanded children are not part of the query but are judged against the same list. If the explanation ran a wider query, it could call a type permitted that the normal result refuses. I move the query into GetRepositoryRolePermissions and call it from both methods. Each call still makes one query with the same arguments.

For the walk I use one growing list, required, that starts with the requested type. The loop visits each position and appends the master-access types that are not yet in the list. Except handles a type that is reached by two paths, so it is reported once. It also means a cycle ends: if A listed B and B listed A, required would stop at two entries. IsPermittedRecursivly keeps no record of visited types, so it still depends on the links being free of cycles, and I leave that as it is. ToList is there so that the new entries are settled before required grows.

The resulting order is useful as well. The requested type comes first, then its direct master-access types, then theirs. Filtering with Permission.IsPermitted keeps that order, so the missing type nearest to the request is read first. Global types can appear in this list, although GetCurrentUserActiveRepositoryPermissions strips them from its own result. That is intended, because a missing global type may be exactly what blocks the user, and the comment on PermissionsGlobalRepository has to say so.

A null user needs some thought. Returning an empty list would follow the habit of returning an empty list for no user, but here an empty list means that nothing is missing. I treat a null user as someone with an empty permission list instead. Permission.IsPermitted presumably returns false for every type on an empty list, so the whole required chain is reported. That behaviour of IsPermitted still has to be checked.

The main property to test is that the list is empty exactly when IsPermittedRecursivly returns true for the same type and the same fetched permissions. Beyond that, tests should cover the two A, B, C cases above, a type without the attribute that is itself not permitted, a master-access type reached by two paths, and a null user. A test over every base type should also confirm that GetCurrentUserActiveRepositoryPermissions gives the same flags as before, since its query and its recursion both pass through new helpers.

@@ -4,7 +4,8 @@
  * system parameter. The two "active permissions" methods each query PermissionManager once for the
  * user's role ids and a set of object types, then emit one Permission per type. The repository
  * variant expands each type's children through enum attributes and requires every master-access
- * type, recursively, to be permitted too. The static type sets are shared by all instances, and
+ * type, recursively, to be permitted too. GetCurrentUserMissingAccess names the types that a user
+ * lacks for one requested type. The static type sets are shared by all instances, and
  * PermissionBaseGlobal is built from them when an instance is created.
  */
 using Microsoft.Extensions.Logging;
@@ -63,6 +64,7 @@
     /// <summary>
     /// These types are queried and can satisfy master-access checks, but
     /// GetCurrentUserActiveRepositoryPermissions removes them from its own result.
+    /// GetCurrentUserMissingAccess does name them when a required one is not permitted.
     /// </summary>
     private static HashSet<PermissionObjectTypes> PermissionsGlobalRepository = new HashSet<PermissionObjectTypes>() {
             PermissionObjectTypes.AccessAllBizTalk,
@@ -149,9 +151,7 @@
             objectTypes.AddRange(GetChildPermissions(permissionObjectType));
         }
 
-        // The query covers only the base and global types, not the expanded children, so each
-        // child is judged against this same list.
-        var all = _permissionManager.GetByRolesAndObjectTypes(currentUser.Roles.GetUniqueItemIds(), this.PermissionBaseGlobal);
+        var all = GetRepositoryRolePermissions(currentUser);
 
         var res = new List<Permission>();
 
@@ -171,6 +171,50 @@
     }
 
     /// <summary>
+    /// Lists what keeps the user from objectType: the type itself and its master-access types at
+    /// any depth, as far as they are not permitted. The nearest types come first. The list is empty
+    /// exactly when IsPermittedRecursivly is true for the same permissions. A null user is treated
+    /// as having no permissions, because an empty list would mean that nothing is missing.
+    /// </summary>
+    public List<PermissionObjectTypes> GetCurrentUserMissingAccess(User currentUser, PermissionObjectTypes objectType)
+    {
+        var all = currentUser == null ? new List<Permission>() : GetRepositoryRolePermissions(currentUser);
+
+        var required = new List<PermissionObjectTypes>() { objectType };
+
+        // The list grows while it is walked. Except skips types that are already in it, so a type
+        // reached by two paths is listed once and a cycle ends.
+        for (var i = 0; i < required.Count; i++)
+        {
+            required.AddRange(GetMasterAccessTypes(required[i]).Except(required).ToList());
+        }
+
+        return required.Where(t => !Permission.IsPermitted(all, t)).ToList();
+    }
+
+    /// <summary>
+    /// The query covers only the base and global types, not the types expanded from their
+    /// attributes, so each of those is judged against this same list.
+    /// </summary>
+    private List<Permission> GetRepositoryRolePermissions(User currentUser)
+    {
+        return _permissionManager.GetByRolesAndObjectTypes(currentUser.Roles.GetUniqueItemIds(), this.PermissionBaseGlobal);
+    }
+
+    /// <summary>
+    /// Returns the direct master-access types only, or an empty list when there are none.
+    /// </summary>
+    private List<PermissionObjectTypes> GetMasterAccessTypes(PermissionObjectTypes objectType)
+    {
+        var val = objectType.GetAttributeOfType<PermissionMasterAccessAttribute>();
+
+        if (val != null && val.ForObjectTypes.Length > 0)
+            return val.ForObjectTypes.ToList();
+
+        return new List<PermissionObjectTypes>();
+    }
+
+    /// <summary>
     /// Returns a fresh list, so callers may change it. A missing attribute or an empty child array
     /// gives an empty list.
     /// </summary>
@@ -196,15 +240,10 @@
         if (!Permission.IsPermitted(allUserPermissions, objectType))
             return false;
 
-        var val = objectType.GetAttributeOfType<PermissionMasterAccessAttribute>();
-
-        if (val != null && val.ForObjectTypes.Length > 0)
-        {
-            foreach (var permissionObjectType in val.ForObjectTypes)
-            {
-                if (!IsPermittedRecursivly(permissionObjectType, allUserPermissions))
-                    return false;
-            }
+        foreach (var permissionObjectType in GetMasterAccessTypes(objectType))
+        {
+            if (!IsPermittedRecursivly(permissionObjectType, allUserPermissions))
+                return false;
         }
 
         return true;
